Macro steps can only be appended at the end or removed, and their default names drift out of step with their order. A new step is called "Step" plus one more than the current count. So after removing a middle step, the next new step repeats a name that is already in the macro. Building a reset or lamp sequence in the right order means deleting steps and recreating them.

Wanted:
- Steps can be inserted at any position and moved to another position within their macro.
- After a removal, insertion or move, steps that still carry a default "Step n" name show their current position.
- Names the user chose stay untouched.
- A new step never repeats a default name that is already in use.

A `Macro` today holds an `ElementList<MacroStep>`, and the only structural operations it offers are adding to the end and `MacroStep.Remove()`, which calls `((Macro)Parent).Steps.Remove(this)`. A new step names itself in its constructor with `"Step " + (parent.Steps.Count + 1)`. That name is right only while steps are appended and never removed. Once the middle step of "Step 1", "Step 2", "Step 3" is removed, the macro holds "Step 1" and "Step 3" with a count of 2. The next `new MacroStep(macro)` is then also called "Step 3", and the editor shows two steps with the same name and no way to tell which runs first.

The order problem is related. A macro's meaning is its order, for example lamp on, then reset. Yet the class gives no way to put a step anywhere but last. The only workaround is to delete everything after the insertion point and rebuild it, which loses the attribute, function and value settings on those steps.

I want the macro itself to own three operations:
- inserting a new step at a given position;
- moving an existing step to a new position;
- renumbering the default-named steps so each shows its position.

A step's removal should also trigger that renumbering. Deciding which names are "default" is the key choice. I treat a name as default when it is exactly the prefix "Step " followed by a positive whole number. The number is parsed with `NumberStyles.None` and the invariant culture, matching how the constructor already formats it with `CultureInfo.InvariantCulture`. Anything else, such as "Lamp On" or "Step one", counts as a user name and is never touched. A user who deliberately types "Step 7" gets renumbered too. I accept that, because it is indistinguishable from a generated name and the file stores no flag to tell them apart. Adding one would change the XML the steps write, and saved personalities depend on that format.

I keep the prefix as a single constant on `Macro`, next to one formatting helper and one parsing helper. That way the constructor, the renumbering and the duplicate check all agree on the same text. The constructor stops computing the name itself and asks the macro for its next step name. That name starts at `Steps.Count + 1`, as today, and moves past any number another step already uses. In the ordinary case, where steps were only ever appended, this gives exactly the same name as now. The existing expectation that the first two steps added to a fresh macro are "Step 1" and "Step 2" still holds, and a copy of a macro still gets its names from the source.

For reordering, the obvious tool would be an insert-at-index operation on the step list. However, the only list operations this class relies on are `Add`, `Remove`, `Count`, `WriteXml`, enumeration and the indexer, and I don't want to assume more of `ElementList` than that. So insertion and moving both work on a plain `List<MacroStep>` copy of the current order. I change that copy, then apply it by emptying `Steps` from the end with `Remove` and adding the steps back in the new order.

Rebuilding raises more list-change notifications than a single move would, and the tree binding over the steps probably rebuilds its nodes. Macros have a handful of steps, so I prefer that to a dependency on list features I cannot be sure of. Applying an order always finishes with renumbering, so both operations leave consistent names.

Inserting creates the step through the normal constructor, so it briefly gets the next free name. It then takes the name of its real position during renumbering. For example, inserting at index 0 of "Step 1", "Step 2" gives the new step "Step 1" and shifts the other two to "Step 2" and "Step 3". The index may run from 0 up to and including `Steps.Count`, where `Count` means append. Anything outside that range throws `ArgumentOutOfRangeException`, since a silent clamp would hide a caller bug.

Moving validates that the step belongs to this macro. The identity lookup compares with `ReferenceEquals` rather than names, since names can repeat. A foreign step raises `ArgumentException`. The target index must lie within the existing steps. Moving a step onto its own position returns early and leaves the list untouched.

Renumbering walks the steps and renames a default-named step only when its number differs from its one-based position. Unchanged steps therefore raise no property change. With "Step 1", "Lamp On", "Step 3", nothing happens, because "Step 3" already sits third.

`MacroStep.Remove()` now fetches the parent macro once, removes itself and asks the macro to renumber. Take "Step 1", "Step 2", "Step 3" and remove "Step 2":
- Today this leaves "Step 1", "Step 3", and the next added step is a second "Step 3".
- Now it leaves "Step 1", "Step 2", and the next added step is "Step 3".

With "Lamp On", "Step 2", removing "Lamp On" turns the survivor into "Step 1". Callers do notice this: other steps' names change on removal. That is the point of the change, so I document it on the method.

Removal that goes straight through `Steps.Remove` does not renumber, because the list does not know about the macro's naming. The duplicate guard still covers that path. After "Step 1", "Step 3" are left that way, the next new step finds "Step 3" taken and becomes "Step 4", not a duplicate. I note on `Steps` that direct changes append and remove without renumbering.

Loading is deliberately untouched. `Macro.FromXml` and `MacroStep.FromXml` keep whatever names are stored, and `WriteXml` writes the same elements as before. A file saved with gaps in its numbering loads exactly as saved until the user next changes the macro's structure. The constructor's new name lookup still runs during loading and copying, but the name is overwritten right after, so it has no effect there. It also works when the fixture is null, as it is for template macros, because it only looks at the macro's own steps.

Tests should pin down several cases:
- Removing a middle default-named step closes the gap.
- User-named steps keep their names through removal, insertion and moves.
- Inserting at 0 and at `Count` puts the step first or last with the right names.
- Moving a step forwards and backwards gives the expected order.
- Out-of-range indices and foreign steps throw.
- After a direct `Steps.Remove` from the middle, a new step takes an unused number.
- The existing expectation that a copied macro's first step is still named "Step 1" after the copy's first step is renamed continues to pass.

@@ -10,9 +10,16 @@
 {
     /// <summary>
     /// A macro of the fixture: steps that set attributes to functions in turn.
+    /// Steps can be inserted and moved; steps still carrying a default name ("Step 3")
+    /// are renumbered to match their place whenever the order changes.
     /// </summary>
     public partial class Macro : FixtureElement
     {
+        /// <summary>
+        /// The start of a step's default name; the step's 1-based number follows it.
+        /// </summary>
+        internal const string StepNamePrefix = "Step ";
+
         public Macro(Fixture parent)
         {
             Parent = parent;
@@ -29,8 +36,29 @@
             }
         }
 
+        /// <summary>
+        /// The steps in the order they run. Adding to or removing from this list directly
+        /// does not renumber the default-named steps.
+        /// </summary>
         [Browsable(false)]
         public ElementList<MacroStep> Steps { get; private set; }
+
+        /// <summary>
+        /// Adds a new, default-named step at the given place (0 for first, Steps.Count for last)
+        /// and renumbers the default-named steps.
+        /// </summary>
+        public MacroStep InsertStep(int index)
+        {
+            if (index < 0 || index > Steps.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            var step = new MacroStep(this);
+            List<MacroStep> order = CurrentOrder();
+            order.Insert(index, step);
+            ApplyOrder(order);
+            return step;
+        }
 
         /// <summary>
         /// A macro named after a control function (Lamp On, Reset, …) whose step sets the
@@ -50,11 +78,77 @@
         }
 
         /// <summary>
+        /// Moves a step of this macro to the given place and renumbers the default-named steps.
+        /// </summary>
+        public void MoveStep(MacroStep step, int newIndex)
+        {
+            int oldIndex = IndexOfStep(step);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("The step does not belong to this macro.", "step");
+            }
+            if (newIndex < 0 || newIndex >= Steps.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (newIndex == oldIndex)
+            {
+                return;
+            }
+            List<MacroStep> order = CurrentOrder();
+            order.RemoveAt(oldIndex);
+            order.Insert(newIndex, step);
+            ApplyOrder(order);
+        }
+
+        /// <summary>
         /// Takes the macro out of its fixture.
         /// </summary>
         public void Remove()
         {
             ((Fixture)Parent).Macros.Remove(this);
+        }
+
+        /// <summary>
+        /// Gives every step that still carries a default name the name of its present place;
+        /// steps the user has named keep their names.
+        /// </summary>
+        public void RenumberSteps()
+        {
+            for (int i = 0; i < Steps.Count; i++)
+            {
+                int number;
+                if (TryParseStepNumber(Steps[i].Name, out number) && number != i + 1)
+                {
+                    Steps[i].Name = StepName(i + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The default name for a new step at the end of the macro: one past the number of
+        /// steps, moved on past any number another step already uses.
+        /// </summary>
+        internal string NextStepName()
+        {
+            int number = Steps.Count + 1;
+            while (HasStepNamed(StepName(number)))
+            {
+                number++;
+            }
+            return StepName(number);
+        }
+
+        internal int IndexOfStep(MacroStep step)
+        {
+            for (int i = 0; i < Steps.Count; i++)
+            {
+                if (ReferenceEquals(Steps[i], step))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public static Macro FromXml(Fixture parent, XPathNavigator node)
@@ -74,6 +168,57 @@
             XmlForm.Write(writer, "Name", Name);
             Steps.WriteXml(writer);
             writer.WriteEndElement();
+        }
+
+        internal static string StepName(int number)
+        {
+            return StepNamePrefix + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        internal static bool TryParseStepNumber(string name, out int number)
+        {
+            number = 0;
+            if (name == null || !name.StartsWith(StepNamePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return int.TryParse(name.Substring(StepNamePrefix.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out number) && number > 0;
+        }
+
+        private bool HasStepNamed(string name)
+        {
+            foreach (MacroStep step in Steps)
+            {
+                if (step.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private List<MacroStep> CurrentOrder()
+        {
+            var order = new List<MacroStep>();
+            foreach (MacroStep step in Steps)
+            {
+                order.Add(step);
+            }
+            return order;
+        }
+
+        private void ApplyOrder(List<MacroStep> order)
+        {
+            while (Steps.Count > 0)
+            {
+                Steps.Remove(Steps[Steps.Count - 1]);
+            }
+            foreach (MacroStep step in order)
+            {
+                Steps.Add(step);
+            }
+            RenumberSteps();
         }
     }
 
@@ -87,11 +232,12 @@
         private int dmxValue;
 
         /// <summary>
-        /// A new step, named after its place at the end of the macro.
+        /// A new step, named after its place at the end of the macro, or after the next
+        /// number no other step of the macro uses.
         /// </summary>
         public MacroStep(Macro parent)
         {
-            Name = "Step " + (parent.Steps.Count + 1).ToString(CultureInfo.InvariantCulture);
+            Name = parent.NextStepName();
             Parent = parent;
         }
 
@@ -135,11 +281,13 @@
         }
 
         /// <summary>
-        /// Takes the step out of its macro.
+        /// Takes the step out of its macro and renumbers the default-named steps left behind.
         /// </summary>
         public void Remove()
         {
-            ((Macro)Parent).Steps.Remove(this);
+            var macro = (Macro)Parent;
+            macro.Steps.Remove(this);
+            macro.RenumberSteps();
         }
 
         public static MacroStep FromXml(Macro parent, XPathNavigator node)
